Looking up an attribute by column name only accepts attribute names or the "T0x" hex prefix. Column names written in the usual DICOM tag notation, such as "(0010,0010)", never resolve, even though they name a tag exactly. They should resolve to that tag's definition.

The string overload of GetAttributeDefinition has one direct tag path today. A column name starting with "T0x" is converted from hex and looked up with dictionary[tag]. Every other name goes into the per-dictionary name maps. Names like "(0010,0010)" are how tags are normally written, but no attribute name has that shape. The exact lookup misses, and the expensive fallback only upper-cases it to the same string, so the result is null with or without the fallback. Callers that get column names from DICOM-oriented sources therefore have to convert them to the "T0x" form themselves.

I want a second direct path next to the "T0x" one, handled by a small private parser. The parser accepts exactly eleven characters: an opening parenthesis, four hex digits, a comma, four hex digits and a closing parenthesis. It builds the tag as group shifted left by 16, OR'd with the element. I parse with UInt32.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, which are already available through the existing System.Globalization import. That style rejects signs and embedded spaces.

I do not copy the "T0x" behaviour of throwing on bad hex. Text that only resembles the notation, such as "(00GZ,0010)", falls through to the ordinary name lookup exactly as it does today, so no name that resolves now stops resolving. The "T0x" path is left as it is. Like that path, the new one skips the lock and the caches and ignores expensiveFallback. It does not trim, so " (0010,0010)" still goes to the name maps. The "tag (0x0010,0x0010)" text produced by GetTagName is not accepted by this parser, and I am keeping the scope to the plain DICOM notation.

Examples: today "(0010,0010)" returns null. With the change it returns dictionary[0x00100010]. "(7fe0,0010)" gives tag 0x7FE00010, since lower-case hex is accepted. A test should pin both of these, plus a malformed case such as "(0010;0010)" that must still go through the name maps, and the existing "T0x00100010" path, which must keep returning the same definition.

@@ -679,6 +679,14 @@
         return def;
       }
 
+      // Column names in DICOM notation "(gggg,eeee)" also address a tag directly, so "(0010,0010)"
+      // becomes 0x00100010. Text that does not parse falls through to the name lookup below.
+      uint dicomTag;
+      if ( Dictionary.TryParseDicomTagNotation( columnName, out dicomTag ) )
+      {
+        return dictionary[dicomTag];
+      }
+
       lock ( typeof( Dictionary ) )
       {
         Dictionary<string, IDataAttributeDefinition> dictionaryNames = null;
@@ -730,6 +738,27 @@
     }//method GetAttributeDefinition
 
     /// <summary>
+    /// Parses a column name in DICOM notation "(gggg,eeee)" into a tag.
+    /// </summary>
+    /// <param name="columnName">Name of the column.</param>
+    /// <param name="tag">The parsed tag, or 0 when the name is not in that notation.</param>
+    /// <returns>True if the name is a tag in DICOM notation; false otherwise.</returns>
+    private static bool TryParseDicomTagNotation( String columnName, out uint tag )
+    {
+      tag = 0;
+      uint group;
+      uint element;
+      if ( ( columnName.Length != 11 ) || ( columnName[0] != '(' ) || ( columnName[5] != ',' ) || ( columnName[10] != ')' ) ||
+        !UInt32.TryParse( columnName.Substring( 1, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out group ) ||
+        !UInt32.TryParse( columnName.Substring( 6, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out element ) )
+      {
+        return false;
+      }
+      tag = ( group << 16 ) | element;
+      return true;
+    }//method TryParseDicomTagNotation
+
+    /// <summary>
     /// Searches the attribute definition.
     /// </summary>
     /// <param name="tag">The tag.</param>
